The helper writes its result record straight into the output file, line by line. Anything that watches or polls that file can open it while it is still being written. It would then see the nonce and status but a missing or cut-off lease, expiry or envelope. If the helper dies mid-write, a truncated record is left behind that looks like a real one.

The record should appear complete or not at all. A reader must never see a half-written file. A brief lock held by a reader should not make the helper fail. Exit codes, content and encoding stay the same.

Today `Write` builds the list of values and hands it to `File.WriteAllLines(file, values, new UTF8Encoding(false))`. That call opens the target path, truncates it and streams the lines into it. For the whole time it takes, the file exists on disk with only part of its content. The first line is the nonce, so a partial file already carries the token a consumer would use to decide the record is its own. In extended mode the later lines are base64 of the envelope and denial, which can be long, so the window is not tiny. Whatever reads this file, probably the calling application waiting on the exit code or watching the temp folder, has no way to tell a finished record from an unfinished one.

The same gap exists on failure. If the process is killed, or the disk fills while `WriteAllLines` runs, the target keeps a truncated record. In `Main` the catch block then tries to write a LOCAL_ERROR record over it. But if the first write failed for an I/O reason, the second one most likely fails too and is swallowed. The file is then left in whatever state the first attempt reached.

Here is an example. Say a run ends with the server granting a lease in extended mode, producing eight lines of which the last three can be sizeable. A reader that opens the file after the first two lines have been flushed sees the 32-character nonce and a status, then nothing. That means an order id of nothing and an expiry missing rather than "0". Under the new code, the reader either finds no file, or the previous file, or all eight lines.

I want the usual write-then-rename approach. The lines go to a temporary file in the same folder as the target, and only when that file is fully written and closed is it moved over the target. Putting the temporary file next to the target matters for two reasons. The rename stays on one volume, so it is a metadata operation rather than a copy. And the temporary file also lies under the temp folder, so it does not escape the location `Main` insists on. I name it after the target plus a random `Guid` and a `.tmp` suffix. Two helpers running at once for different targets then cannot collide, and a leftover is easy to recognise.

I did consider keeping `WriteAllLines` and writing to a `FileStream` opened with `FileShare.None` instead. That only blocks readers during the write. It does nothing about a truncated file after a crash, and a reader that gets a sharing violation has to retry anyway. The rename approach solves both problems.

The target may already exist. A caller may pre-create it, for instance with a temp-file API, and a helper run after a timeout may overwrite an earlier record. So the swap uses `File.Replace` when the target exists and `File.Move` when it does not. Both are available on the framework this code clearly targets, where `File.Move` has no overwrite flag. The two calls race if the target appears or disappears between the `File.Exists` check and the call. Either case surfaces as an `IOException` (`FileNotFoundException` is one). The swap therefore runs in a short loop that catches `IOException`, sleeps and re-checks. That loop also covers the case where a reader is holding the target open at the exact moment of the swap. There are at most five attempts, with sleeps of 100, 200, 300 and 400 ms between them, so the worst added delay is one second. That is small next to the 12 s and 20 s waits in `Main`. On the fifth failure the exception propagates, exactly as a failed `WriteAllLines` does today. `Main` then still ends in its catch block with exit code 4. The sleep needs `System.Threading`, which is not imported yet; only `System.Threading.Tasks` is.

A `finally` deletes the temporary file if it still exists. After a successful swap it does not, so the delete only runs after a failure. The delete itself is wrapped so it cannot mask the original exception. The content, line order, encoding (UTF-8 without a BOM) and every exit code stay the same. The only thing a caller can notice is that the file now shows up in one step, and that a short-lived `.tmp` sibling may exist while it is being written. The doc comment on `Write` and the comment at the path check in `Main` both need to say this.

An odd case is an output path that names the temp folder itself. Today `WriteAllLines` throws and the helper returns 4. Now the temporary file is written, the move onto a directory path fails each time, and the temporary file is removed. The helper still returns 4, only about two seconds later, because the LOCAL_ERROR write in the catch block goes through the same retries.

Tests should pin down several things. A pre-existing target is replaced with the complete record. A missing target is created. No `.tmp` file remains after success or after a failed swap. A target held open without delete sharing for less than a second still ends up replaced. And the bytes written are identical to what `WriteAllLines` produced before, with no BOM.

@@ -12,6 +12,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Principal;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Renterix.Licensing;
 
@@ -30,6 +31,8 @@
         if (version.Length > 32 || extended && !args[1].All(Uri.IsHexDigit)) return 2;
         string file = Path.GetFullPath(args[0]);
         // The resolved output path must lie under the temp folder. The comparison ignores case.
+        // The record is first written to a temporary sibling in that same folder and then moved
+        // into place, so the file appears complete or not at all.
         if (!file.StartsWith(Path.GetFullPath(Path.GetTempPath()), StringComparison.OrdinalIgnoreCase)) return 2;
         try {
             var readTask = Task.Run(() => HardwareReader.Read());
@@ -62,7 +65,8 @@
     /// The file holds one value per line: nonce, status, order id, expiry as yyyyMMdd ("0" without
     /// a lease), and the raw lease. Extended mode adds the upgrade plus the envelope and denial in
     /// base64, which keeps any multi-line text on one line. The ASD product adds only the upgrade.
-    /// The file is UTF-8 without a BOM.
+    /// The file is UTF-8 without a BOM and is swapped into place in one step, so a reader never
+    /// sees a partly written record.
     /// </summary>
     static void Write(string file, string nonce, LicenseResult result, string product, bool extended) {
         var values = new List<string> { nonce, result.Status, (result.Lease == null ? 0 : result.Lease.OrderId).ToString(CultureInfo.InvariantCulture),
@@ -72,6 +76,29 @@
             values.Add(Convert.ToBase64String(Encoding.UTF8.GetBytes(result.Envelope ?? "")));
             values.Add(Convert.ToBase64String(Encoding.UTF8.GetBytes(result.Denial ?? "")));
         } else if (product == "RENTERIX-ASD") values.Add(result.Upgrade ?? "");
-        File.WriteAllLines(file, values, new UTF8Encoding(false));
+        WriteAtomically(file, values);
+    }
+    /// <summary>
+    /// Writes the lines to a uniquely named temporary file next to the target and then moves it
+    /// over the target. The swap is retried briefly when the target is held open or appears or
+    /// vanishes meanwhile; after the last attempt the error propagates. A leftover temporary
+    /// file is deleted.
+    /// </summary>
+    static void WriteAtomically(string file, IEnumerable<string> lines) {
+        string temp = Path.Combine(Path.GetDirectoryName(file), Path.GetFileName(file) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        try {
+            File.WriteAllLines(temp, lines, new UTF8Encoding(false));
+            for (int attempt = 1; ; attempt++) {
+                try {
+                    if (File.Exists(file)) File.Replace(temp, file, null, true);
+                    else File.Move(temp, file);
+                    return;
+                } catch (IOException) when (attempt < 5) {
+                    Thread.Sleep(100 * attempt);
+                }
+            }
+        } finally {
+            if (File.Exists(temp)) try { File.Delete(temp); } catch { }
+        }
     }
 }
